Searching and ordering work against each other in the deductee list. Typing a filter, or resetting it, throws away the column order, and the next click on the same header merely flips whatever is left. Choosing another search column does nothing until the text changes, and entries stored in lower case are never found.

The list should always show the matching rows in the chosen order, whichever was set first. Search should ignore case and follow the column choice at once. The header should show the sorted column and direction, equal values should keep retrieval order, and a selected row should stay selected while it is listed.

The filter and the order are both things the user sets and expects to last, but the present code treats each as a one-off operation on the list's contents. TxtChFilter walks mAllLviItems and puts the matches back in that list's own order. ResetFilter does the same with every row. SortLviByColumnHeader works on whatever rows listView.Items holds at the moment. Nothing combines the two, so whichever runs last wins.

The order loss gets worse because mLastSortedCol survives the filter. After a filter the rows are back in retrieval order, yet the field still says that column 0 is sorted. A click on that header therefore takes the else branch, which inserts each row at index 0 and so only reverses the rows. The user asks for an ordering and gets retrieval order backwards.

Take three records retrieved as B01 "STEEL WORKS", C01 "STONE YARD" and A01 "STATIONERY". The list opens as A01, B01, C01. With the name column chosen and ST typed, all three match, and the present code shows B01, C01, A01. Clicking the code header then gives A01, C01, B01, which is neither ascending nor descending. With the new code, typing ST leaves A01, B01, C01 in place, and the click gives C01, B01, A01.

The search has two gaps of its own. StartsWith(text) is case-sensitive while tbFilter forces upper case, so a record stored as "Stone yard" fails against STONE and no spelling of that word the user can type will ever find it. Also, the combo has no handler, so switching the search column leaves the old matches on screen under the new column's name until the next keystroke.

The remedy I settle on is to stop editing the list piecemeal and derive it from state every time. The state is the combo's column, the filter text, the sorted column and a direction flag. A single method, RefreshListView, computes the rows from mAllLviItems, orders them and fills the list view. Every event handler then either changes one piece of state or simply asks for a refresh, so the result no longer depends on which action came first.

A smaller fix would be to call the existing sort at the end of the filter. That does not work as it stands: called with the column already sorted, the sort reverses instead of sorting. Resetting mLastSortedCol to -1 first would force a full sort, but it would also forget that the user had chosen descending. The direction has to be remembered somewhere, and once it is, the reversing branch has no purpose.

I also consider handing the work to the list view through ListViewItemSorter. The control would then sort on insertion, but filtering would still need its own pass, and the tie order would need extra bookkeeping inside a separate comparer class. Sorting a list of row positions before filling the control is plainer and keeps all the logic together.

Using positions rather than the items themselves solves the tie problem too. The present insertion loop stops only at a strictly smaller text, so a later row with an equal text lands ahead of the earlier one, and a second click swaps them again. List.Sort makes no promise about equal elements, so CompareRows falls back to the position in mAllLviItems when the texts are equal. That fallback is not negated for descending order, so two rows with the same PAN stay in retrieval order in both directions. The text comparison remains string.CompareTo, which means "10" still precedes "9".

For case I use StartsWith with StringComparison.CurrentCultureIgnoreCase. The plain overload already compares by the current culture, so this relaxes the case and nothing else, and it is still a prefix match. I leave the upper-casing of tbFilter alone, since it is now only a matter of appearance.

The combo handler needs some care. Filling a combo from a list can raise a selection event while the form is still being constructed, and SelectedValue may not yet be a ColumnHeader at that point. How AssignListToListControl binds the entries is something I would still want to check, but the handler does nothing while the filter text is empty, and GetFilterColumn does not touch SelectedValue in that case either. Text typed before any column is picked is still not applied, but it now takes effect as soon as one is picked.

Because the order now persists, the user needs to see it. MarkSortedColumn puts a small triangle before the title of the sorted column. I place it in front because the code column is probably too narrow for anything added behind its title. The plain titles are kept in mColTitles, recorded before SetupFiltering runs, so the combo entries take their text from unmarked headers and repeated clicks never pile marks onto a title.

Clearing and refilling the list probably drops the selection, which is irritating when the user has picked a row and then re-sorts to look at its neighbours. RefreshListView remembers the selected item and selects it again if it is back in the list view, scrolling it into view. If the filter has removed it, it is not reselected, so Enter should not act on a row that is no longer listed. BeginUpdate and EndUpdate, with the latter in a finally block, keep the refill from flickering.

ResetFilter shrinks to clearing the text. If there was text, TextChanged triggers the refresh; if there was none, the list is already unfiltered and needs nothing. RetrieveData no longer adds the rows itself, because its closing call to SortLviByColumnHeader(0) fills the list and sets the first sort column in the same step. The forms that use this dialog construct it with a client interface, a type number and a flag, call ShowDialog with a code and read SelectedParty, and none of those signatures changes.

A test should pin down the sequences rather than the single actions: sort then filter, filter then sort, descending then filter then reset, each checked against the expected code order. It should also cover a mixed-case name found by upper-case text, a column switch with text already typed, two rows with equal texts in both directions, and a selected row that first survives a re-sort and then disappears under a filter. For the headers, only one title should carry a mark after several clicks on different columns, and the combo texts should carry none.

@@ -2,9 +2,10 @@
  * A deductee picker dialog that loads the current client's records once, turns each into a list
  * view row, and lets the user sort, filter and choose one row. The constructor builds the
  * controls, fills the search-column combo, then retrieves the data. mAllLviItems keeps the full
- * row set. Filtering and reset rebuild the visible list from it, while sorting only rearranges the
- * rows now shown. Double-click or Enter stores the chosen record in SelectedParty and closes the
- * form. ShowDialog(string) can skip the dialog entirely when the code is already known.
+ * row set. The visible list is always rebuilt from it by RefreshListView, which applies the current
+ * filter and the current sort order together, so neither undoes the other. Double-click or Enter
+ * stores the chosen record in SelectedParty and closes the form. ShowDialog(string) can skip the
+ * dialog entirely when the code is already known.
  */
 namespace BrileNex.eTds0809.Forms
 {
@@ -49,13 +50,23 @@
         /// </summary>
         private int mDdcteeOf;
         /// <summary>
-        /// -1 means no column has been sorted yet, so the first sort call always does a full sort
-        /// rather than a reversal.
+        /// The column the list is ordered by. -1 means no column has been sorted yet, so the first
+        /// sort call always starts in ascending order.
         /// </summary>
         private int mLastSortedCol;
         /// <summary>
+        /// Direction of the order on mLastSortedCol. It survives filtering and reset; only a click
+        /// on a column header changes it.
+        /// </summary>
+        private bool mSortDescending;
+        /// <summary>
+        /// Plain header texts by column index, recorded before any sort mark is added, so that
+        /// MarkSortedColumn can take its mark off again.
+        /// </summary>
+        private List<string> mColTitles;
+        /// <summary>
         /// One row per retrieved record, built once. Rows are moved in and out of listView but
-        /// never recreated.
+        /// never recreated. A row's position here settles the order among equal sort texts.
         /// </summary>
         private List<ListViewItem> mAllLviItems;
         private TextBox tbFilter;
@@ -81,6 +92,8 @@
             this.mPartys = new Tds_MstDdctee[0];
             this.mAllLviItems = new List<ListViewItem>();
             this.mLastSortedCol = -1;
+            this.mSortDescending = false;
+            this.mColTitles = new List<string>();
             this.components = null;
             this.mClientInterface = pClientInterface;
             // RetrieveData calls the retrieval method on this Tds object, so the client interface
@@ -164,6 +177,36 @@
             this.SortLviByColumnHeader(e.Column);
         }
 
+        /// <summary>
+        /// Applies the filter text to the newly chosen search column. With no text there is nothing
+        /// to refilter, which also covers selection changes raised while the combo is being filled.
+        /// </summary>
+        private void ChgCmbFilter(object sender, EventArgs e)
+        {
+            if (this.tbFilter.Text.Length > 0)
+            {
+                this.RefreshListView();
+            }
+        }
+
+        /// <summary>
+        /// Orders two rows, given as positions in mAllLviItems, by their text in the sorted column.
+        /// Cell text compares as strings, so "10" comes before "9".
+        /// </summary>
+        private int CompareRows(int pRowA, int pRowB)
+        {
+            string textA = this.mAllLviItems[pRowA].SubItems[this.mLastSortedCol].Text;
+            string textB = this.mAllLviItems[pRowB].SubItems[this.mLastSortedCol].Text;
+            int result = textA.CompareTo(textB);
+            if (result == 0)
+            {
+                // Equal texts stay in retrieval order in both directions. List.Sort is not stable,
+                // so the tie has to be settled here.
+                return pRowA.CompareTo(pRowB);
+            }
+            return this.mSortDescending ? -result : result;
+        }
+
         private void CustomInitialize()
         {
             base.SuspendLayout();
@@ -171,6 +214,10 @@
             // to 402). Sending it back places it behind the list.
             this.btnCancel.SendToBack();
             Utils_Gui.SetFormProperties(this, ConstantsGui.KlrForm, null, null);
+            foreach (ColumnHeader columnHeader in this.listView.Columns)
+            {
+                this.mColTitles.Add(columnHeader.Text);
+            }
             this.SetupFiltering();
             if (this.mDdcteeOf == 2)
             {
@@ -194,9 +241,24 @@
         }
 
         /// <summary>
+        /// Returns the index of the column to filter on, or -1 when no filter applies because no
+        /// search column has been picked or no text has been typed.
+        /// </summary>
+        private int GetFilterColumn()
+        {
+            if ((this.cmbFilter.SelectedIndex == -1) || (this.tbFilter.Text.Length == 0))
+            {
+                return -1;
+            }
+            // The header's position in listView.Columns is also its subitem index in each row.
+            ColumnHeader selectedValue = (ColumnHeader)this.cmbFilter.SelectedValue;
+            return this.listView.Columns.IndexOf(selectedValue);
+        }
+
+        /// <summary>
         /// MinimumSize and MaximumSize are equal (787 by 468), and together with FixedDialog they
-        /// keep the form at one size. tbFilter forces upper case, which affects how the prefix
-        /// filter matches.
+        /// keep the form at one size. tbFilter forces upper case, but the prefix filter ignores
+        /// case, so this only affects how the typed text looks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -287,6 +349,7 @@
             this.cmbFilter.Name = "cmbFilter";
             this.cmbFilter.Size = new Size(0x79, 0x15);
             this.cmbFilter.TabIndex = 15;
+            this.cmbFilter.SelectedIndexChanged += new EventHandler(this.ChgCmbFilter);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x30d, 0x1b4);
@@ -310,6 +373,24 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Puts an up or down triangle before the title of the sorted column and restores the plain
+        /// title of every other column.
+        /// </summary>
+        private void MarkSortedColumn()
+        {
+            for (int i = 0; i < this.mColTitles.Count; i++)
+            {
+                string title = this.mColTitles[i];
+                if (i == this.mLastSortedCol)
+                {
+                    // In front of the title, so that a narrow column does not cut the mark off.
+                    title = (this.mSortDescending ? "\u25BC " : "\u25B2 ") + title;
+                }
+                this.listView.Columns[i].Text = title;
+            }
+        }
+
         private void KeyUpListView(object sender, KeyEventArgs e)
         {
             // KeyUp fires on release. Enter with Shift, Ctrl or Alt held is ignored.
@@ -369,21 +450,69 @@
                 // expected to carry their record there.
                 this.mAllLviItems.Add(tds_mstDdctee.Lvi());
             }
-            this.listView.Items.AddRange(this.mAllLviItems.ToArray());
-            // Column 0 is the deductee code column, so the list opens ordered by code.
+            // Column 0 is the deductee code column, so the list opens ordered by code. This call
+            // also puts the rows into the list view for the first time.
             this.SortLviByColumnHeader(0);
         }
 
         /// <summary>
-        /// Restores the full list in retrieval order. mLastSortedCol is left unchanged.
+        /// The only place that fills the list view. Picks the rows that match the filter from the
+        /// full set, orders them by the sorted column, and keeps the selected row selected if it is
+        /// still among them.
+        /// </summary>
+        private void RefreshListView()
+        {
+            int filterCol = this.GetFilterColumn();
+            string text = this.tbFilter.Text;
+            List<int> rows = new List<int>();
+            for (int i = 0; i < this.mAllLviItems.Count; i++)
+            {
+                // Prefix match that ignores case, because the box forces upper case while stored
+                // values may be in any case.
+                if ((filterCol == -1) || this.mAllLviItems[i].SubItems[filterCol].Text.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    rows.Add(i);
+                }
+            }
+            rows.Sort(new Comparison<int>(this.CompareRows));
+            List<ListViewItem> lListViewItems = new List<ListViewItem>();
+            foreach (int row in rows)
+            {
+                lListViewItems.Add(this.mAllLviItems[row]);
+            }
+            ListViewItem selectedItem = null;
+            if (this.listView.SelectedItems.Count == 1)
+            {
+                selectedItem = this.listView.SelectedItems[0];
+            }
+            this.listView.BeginUpdate();
+            try
+            {
+                // A ListViewItem cannot sit in a list view twice, so the clear must come before
+                // AddRange.
+                this.listView.Items.Clear();
+                this.listView.Items.AddRange(lListViewItems.ToArray());
+                // ListView is null for an item that the filter has left out.
+                if ((selectedItem != null) && (selectedItem.ListView != null))
+                {
+                    selectedItem.Selected = true;
+                    selectedItem.Focused = true;
+                    selectedItem.EnsureVisible();
+                }
+            }
+            finally
+            {
+                this.listView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Brings back every row in the current sort order. Clearing the text raises TextChanged,
+        /// which refreshes the list; if the text was already empty, no filter was in force.
         /// </summary>
         private void ResetFilter()
         {
-            // Clearing the text raises TextChanged. With a column chosen, that re-enters here
-            // once; the text is already empty by then, so no further event follows.
             this.tbFilter.Text = string.Empty;
-            this.listView.Items.Clear();
-            this.listView.Items.AddRange(this.mAllLviItems.ToArray());
         }
 
         /// <summary>
@@ -416,9 +545,9 @@
         }
 
         /// <summary>
-        /// Each combo entry pairs a header's text with the ColumnHeader itself. TxtChFilter casts
-        /// SelectedValue back to ColumnHeader to find the column index. No handler is wired to the
-        /// combo, so choosing another column does not refilter until the text changes.
+        /// Each combo entry pairs a header's text with the ColumnHeader itself. GetFilterColumn
+        /// casts SelectedValue back to ColumnHeader to find the column index. Runs before the first
+        /// sort, so the entries carry the plain titles without a sort mark.
         /// </summary>
         private void SetupFiltering()
         {
@@ -431,91 +560,32 @@
         }
 
         /// <summary>
-        /// Insertion sort over the rows now shown, so a filtered view sorts only its visible rows.
-        /// Cell text compares as strings, so "10" comes before "9", and equal keys end up in
-        /// reverse order. Clicking the same column again only reverses the current order.
+        /// Makes the given column the sort column, ascending at first. Choosing the column that is
+        /// already sorted turns the direction round. The order then holds through every later
+        /// filter change and reset.
         /// </summary>
         private void SortLviByColumnHeader(int lColIndex)
         {
-            List<ListViewItem> lListViewItems = new List<ListViewItem>();
-            // Because filtering and ResetFilter leave mLastSortedCol unchanged, clicking the
-            // last-sorted column afterwards reverses the rows now shown instead of sorting them.
             if (lColIndex != this.mLastSortedCol)
             {
-                while (lListViewItems.Count < this.listView.Items.Count)
-                {
-                    // Walk back from the end of the sorted part to the last item that is smaller,
-                    // e.g. inserting "B" into [A, C] stops at "A" and lands at index 1.
-                    int num = lListViewItems.Count - 1;
-                    ListViewItem item = this.listView.Items[lListViewItems.Count];
-                    while (num >= 0)
-                    {
-                        // Tracing [C, A, B]: C gives [C]. A is not greater than C, so num reaches
-                        // -1 and A goes to index 0, giving [A, C]. B stops at A and goes to index
-                        // 1, giving [A, B, C].
-                        if (item.SubItems[lColIndex].Text.CompareTo(lListViewItems[num].SubItems[lColIndex].Text) > 0)
-                        {
-                            break;
-                        }
-                        num--;
-                    }
-                    lListViewItems.Insert(num + 1, item);
-                }
                 this.mLastSortedCol = lColIndex;
+                this.mSortDescending = false;
             }
             else
             {
-                // Inserting each row at index 0 reverses the order, so [A, B, C] becomes [C, B,
-                // A].
-                foreach (ListViewItem item in this.listView.Items)
-                {
-                    lListViewItems.Insert(0, item);
-                }
-            }
-            // The new list holds the same ListViewItem objects that are still in listView. A
-            // ListViewItem cannot sit in a list view twice, so the clear must come before
-            // AddRange.
-            this.listView.Items.Clear();
-            this.listView.Items.AddRange(lListViewItems.ToArray());
-        }
-
-        /// <summary>
-        /// Ignored until a search column is picked. Each change filters from the full set, so both
-        /// narrowing and widening work, and matches come back in retrieval order.
+                this.mSortDescending = !this.mSortDescending;
+            }
+            this.MarkSortedColumn();
+            this.RefreshListView();
+        }
+
+        /// <summary>
+        /// Each change filters from the full set, so both narrowing and widening work. Text typed
+        /// before a search column is picked hides nothing until ChgCmbFilter applies it.
         /// </summary>
         private void TxtChFilter(object sender, EventArgs e)
         {
-            // -1 means no search column has been picked yet, because the DropDownList combo starts
-            // without a selection.
-            if (this.cmbFilter.SelectedIndex != -1)
-            {
-                string text = this.tbFilter.Text;
-                if (text.Length > 0)
-                {
-                    ColumnHeader selectedValue = (ColumnHeader)this.cmbFilter.SelectedValue;
-                    // The header's position in listView.Columns is also its subitem index in each
-                    // row.
-                    int index = this.listView.Columns.IndexOf(selectedValue);
-                    List<ListViewItem> list2 = new List<ListViewItem>();
-                    foreach (ListViewItem item in this.mAllLviItems)
-                    {
-                        // Prefix match, case-sensitive. The box forces upper case, so stored
-                        // values in lower case never match.
-                        if (item.SubItems[index].Text.StartsWith(text))
-                        {
-                            list2.Add(item);
-                        }
-                    }
-                    this.listView.Items.Clear();
-                    this.listView.Items.AddRange(list2.ToArray());
-                }
-                else
-                {
-                    // Reached when the user deletes the last character, which brings back every
-                    // row.
-                    this.ResetFilter();
-                }
-            }
+            this.RefreshListView();
         }
     }
 }
